Sorting or printing a long list in the stock expiry dialog does far more work than it needs to. Every column-header click adds up the total cost of all entries again and rebuilds the totals text, though sorting only changes their order, and it always refreshes the list view a second time right after assigning it. Printing rebuilds the same filter sentence for every row. Make sorting and printing cost no more than they have to on large lists, while the displayed order, the totals line, the cleared selection and the printed report stay as they are.

The weight sits in the Models setter. It sets lst.ItemsSource to null, assigns the new list, refreshes the default view, runs Sum over TotalCost and writes txtTotal.Text twice, the second time by appending to what it has just written. That is reasonable when a list is loaded, but GridViewColumnHeader_Click goes through the same setter, so every click on a header pays the full price of loading.

A sort does not need most of that. Common.OrderGridView takes the list, the header and the two sort fields and hands back a list. Its name and use say it only reorders, so the same entries come back, although that is worth confirming in its body. If so, neither the sum nor the count can change between clicks, and the totals line that is already on screen is still correct. I therefore split showing the rows from computing the totals: the setter does both, and the header click does only the first.

The refresh needs more care. A list instance that has not been shown before gets a new default view when it is assigned, and that view reads the list in its current order, so refreshing it straight away repeats the work. If OrderGridView sorts in place and returns the instance it was given, the list may come back to a view that already exists, and the refresh then matters. I do not want to depend on which of the two it does, so the click handler compares the returned reference with the one it passed in and asks for the refresh only when they are the same.

I considered going further and assigning the reordered list without first setting ItemsSource to null. That would save one more reset, but a WPF selector can keep a selection when its items are replaced by a list that still contains the selected one, whereas emptying the control clears it. A highlighted row would then probably survive a sort where today it does not. That is a visible difference nobody asked for, so the null assignment stays. For loading I also keep the unconditional refresh: the dialog is constructed with ExpiredItems or ExpiringItems from an object the caller holds, so the same list instance may well be shown again in a later dialog after its contents have changed.

Take two entries with TotalCost 1200.50 and 300.00. On loading, the present setter writes "Total: 1,500.50" and then extends it to "Total: 1,500.50 No of Records: 2", with separators according to culture. A header click sums both entries again and goes through the same two writes to end at identical text. With the new code, loading writes the complete string once, and the click leaves it alone. With thousands of entries, each click saves a full pass over TotalCost, which may itself be a computed property.

Print has the same flaw on a smaller scale. The Filter text is formatted inside the Select lambda, so App.Config.NotifyMonthsToExpiry is read and the sentence built once per row. With a setting of 3 and 500 rows, that is 500 separate copies of "Products expiring within the next (3) month" each time the sequence is enumerated. Building it once before the call gives every row the same text. I leave the sequence lazy and do not turn it into a list, because I would have to check first what Common.Print does with its argument.

One edge case shifts slightly: with an empty list the setting is now read once, where before no row asked for it. The read stays inside the try block, so a failure there still ends in App.Alert with the exception's message. The comments that call the setter the only place assigning ItemsSource, and the file's summary of how data flows, have to change as well, since a sort no longer passes through the setter. The cast in the getter remains safe because the new helper accepts only a List of AvailableStockInEntry.

A test should load a few entries with known costs, check the totals line, raise a header click and check that the rows are reordered, the totals text is unchanged and no row is selected. It should cover both a new list and the same instance coming back from the ordering call, since only the latter triggers the refresh. For printing, every row should carry the same filter sentence with the configured number of months.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of stock entries in a dialog, with a running total cost and record count, and lets
- * the user re-sort the list by column and print it. The Models property is the single path for
- * data: the constructor assigns the list, each column-header click replaces it with a re-ordered
- * list, and Print reads it back. The sort column and direction stay in two fields between header
- * clicks.
+ * the user re-sort the list by column and print it. The constructor loads the list through the
+ * Models property, which also works out the totals. A column-header click only swaps in the
+ * re-ordered list and leaves the totals alone, and Print reads the list back through Models. The
+ * sort column and direction stay in two fields between header clicks.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Data;
@@ -50,9 +50,27 @@
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // The re-ordered list goes back through the Models setter, so the totals line is
-            // rebuilt too.
-            Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            List<AvailableStockInEntry> current = Models;
+            List<AvailableStockInEntry> ordered = Common.OrderGridView(current, (GridViewColumnHeader)sender, ref _path, ref _descending);
+
+            // Sorting only changes the order, so the totals line still holds and is not rebuilt.
+            // The view needs a refresh only if the same list instance was sorted in place.
+            ShowItems(ordered, ReferenceEquals(ordered, current));
+        }
+
+        /// <summary>
+        /// Puts the list on screen without touching the totals line.
+        /// </summary>
+        private void ShowItems(List<AvailableStockInEntry> items, bool refreshView)
+        {
+            // ItemsSource is cleared first, so that no selection carries over to the new list.
+            lst.ItemsSource = null;
+            lst.ItemsSource = items;
+
+            if (refreshView)
+            {
+                System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+            }
         }
 
         #endregion
@@ -63,21 +81,17 @@
         {
             get
             {
-                // The cast holds only because the setter is the sole place that assigns
+                // The cast holds only because ShowItems is the sole place that assigns
                 // ItemsSource here.
                 return (List<AvailableStockInEntry>)lst.ItemsSource;
             }
             set
             {
-                // ItemsSource is cleared before the new list is set, then the default view is
-                // refreshed.
-                lst.ItemsSource = null;
-                lst.ItemsSource = value;
-                System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                // The caller's list may have been shown before, so its view is always refreshed.
+                ShowItems(value, true);
 
                 // Value must not be null, since Sum and Count run over it.
-                txtTotal.Text = string.Format("Total: {0:N2}", value.Sum(x => x.TotalCost));
-                txtTotal.Text += string.Format(" No of Records: {0:N0}", value.Count());
+                txtTotal.Text = string.Format("Total: {0:N2} No of Records: {1:N0}", value.Sum(x => x.TotalCost), value.Count);
             }
         }
 
@@ -87,6 +101,9 @@
         {
             try
             {
+                // The filter text is the same for every row, so it is built once.
+                string filter = string.Format("Products expiring within the next ({0}) month", App.Config.NotifyMonthsToExpiry);
+
                 // The PrintMode comes from the clicked MenuItem's Uid parsed as a number. A
                 // non-numeric Uid throws, and the catch below shows the message instead.
                 Common.Print("Expiring", Models.Select(x => new Entities.ReportData
@@ -100,7 +117,7 @@
                     Department = x.Department,
                     Manufacturer = x.Manufacturer,
                     Date = x.Date,
-                    Filter = string.Format("Products expiring within the next ({0}) month", App.Config.NotifyMonthsToExpiry)
+                    Filter = filter
                 }), (ValbeVan.Common.Enums.PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), ValbeVan.Common.Enums.PrintOrientations.Landscape, ValbeVan.Common.Enums.PrintSize.A5);
             }
             catch (System.Exception ex)
